Sprite states can carry a tint layer, but only code can fill it. A sprite definition file has no way to describe tint frames, so every state loaded from a file has no tint layer and draws without one. Files also cannot set or fix a single frame. They can only cut evenly spaced strips, so a sheet with one irregular frame cannot be described. Sprite files should be able to declare tint strips and single frames, regular or tint, for any direction. Existing files must keep loading exactly as they do now.

Today `LWSpriteState` keeps two parallel frame tables. `m_arectFrames` is allocated in the constructor. `m_arectTintFrames` is allocated on first use by `AddTintableFrame`. The code API covers both: `AddFrame`/`AddAnimation` fill the regular table and `AddTintableFrame`/`AddTintableAnimation` fill the tint table. `GetTintFrame` returns `Rectangle.Empty` while the tint table is still null. `ParseFromStream` is how states come out of sprite files (`LWSpritePack` calls it). It only recognises `[DirectionalAnimation]`, `[CopyDirectionalData]`, `[ANIMATIONPARTICLESPAWNDEF]`, `[Framerate]` and `[ENDSPRITESTATE]`. Nothing in that list touches the tint table, so a parsed state can never have one.

The second gap is in the same parser. `[DirectionalAnimation]` goes through `AddAnimation`, which cuts the strip into `Width / frameWidth` equal pieces and ignores any piece past the state's frame count. A data file has no way to place one frame by hand. Yet `AddFrame(frame, rect, direction)` is already the primitive that `AddAnimation` is built on.

I want three line types, parsed the same way as the existing one. `[DirectionalTintAnimation]` uses exactly the `[DirectionalAnimation]` layout (direction, strip x|y|w|h, frame x|y|w|h) and feeds `AddTintableAnimation`. `[DirectionalFrame]` takes direction, frame number and x|y|w|h, and feeds `AddFrame`. `[DirectionalTintFrame]` has the same layout and feeds `AddTintableFrame`. Each maps straight onto a public method that already exists and already encodes the rules: the ignore-past-frame-count rule, lazy tint allocation, and direction indexing. The parser adds no behaviour of its own beyond reading fields.

An alternative would be one tag with a "tint" flag field, but that changes the shape of a line whose meaning depends on its first field. Reusing the `[DirectionalAnimation]` layout verbatim under a new name means a content author only has to change the tag to move a strip onto the tint layer. It also keeps the existing tag's layout untouched, which matters because saved sprite files depend on it. Files that do not use the new tags go through exactly the same branches as before. Unknown tags were already skipped, so any file that happened to contain these strings would have ignored them.

Four `Convert.ToInt32` calls build a rectangle, and I would now repeat that four times at different offsets. So I will pull out a small private static `ParseRectangle(string[], int)` that reads four consecutive fields starting at a given index. The existing `[DirectionalAnimation]` branch will use it at offsets 2 and 6. It reads the same fields in the same order as the inline calls, so results and exceptions stay the same: `FormatException` for a non-number and `IndexOutOfRangeException` for a short line. This is not a general validation layer. Malformed lines fail exactly as they do today.

The new enum members go after `DATATAG_ID_END` rather than among the existing ones. Nothing outside the class is likely to depend on the numeric values. Appending still keeps every existing member's value where it is, at no cost. `InitDataTags` gets three more `Add` calls with the new keys. None of them collides with an existing key, so `Dictionary.Add` will not throw.

Here is one example. Take a four-frame state and the line `[DirectionalTintAnimation]|<dir>|0|64|128|32|0|0|32|32`. Today the first field is not a key in `m_mapDataTags`, so the line is skipped and `GetTintFrame(2, dir)` returns `Rectangle.Empty` through the null check. With the new branch, `AddTintableAnimation` computes 128 / 32 = 4 frames. Frame i becomes (0 + 32·i, 64, 32, 32), so frame 2 is (64, 64, 32, 32), and `GetTintFrame(2, dir)` returns that.

A second example is `[DirectionalFrame]|<dir>|2|96|0|40|32` on the same state. It calls `AddFrame(2, (96, 0, 40, 32), dir)` and overwrites whatever the strip put at frame 2. On a one-frame state, 2 is not below `m_intFrames`, so the line is ignored silently, just as an overlong strip is today. I will note in the parse comments that the frame number follows `AddFrame`'s rules. Past the end is ignored. A negative number gets past the `<` check and throws `IndexOutOfRangeException` from the array access. I am not adding a guard for that, so that a frame line behaves exactly like a call to `AddFrame`.

Directions behave the same way. `LWDefs.GetDirectionFromString` turns the field into an index, as it already does for `[DirectionalAnimation]`. A direction index at or past `m_intDirections` throws `IndexOutOfRangeException` from `AddFrame`/`AddTintableFrame`, and the existing doc on `AddFrame` already says so. For a non-multidirectional state this means any non-zero direction throws. That matches the existing tag, so I will not special-case it.

Order inside a state block matters, and it already does for `[CopyDirectionalData]`, whose comment says the copy takes what the source direction holds at that point in the file. `CopyDirectionalData` copies the tint table too when it exists. So a tint strip has to come before the copy that should carry it. That comment needs a small update so it does not read as if only regular frames move. Also, if the tint table is still null when a copy runs, no tint data is copied. A tint line that comes later only fills the directions it names.

There is one quiet consequence of lazy allocation. `AddTintableFrame` allocates `m_arectTintFrames` before it checks the frame number. A `[DirectionalTintFrame]` line with an out-of-range frame number therefore leaves an allocated but empty tint table. `GetTintFrame` then goes through the array path instead of the null path, and still returns `Rectangle.Empty` for every frame, so callers see the same result. I will leave `AddTintableFrame` as it is.

The fallback in `GetTintFrame` applies to parsed data unchanged. If a file gives a tint strip only for direction 0, every other direction falls back to it, because those slots still equal `Rectangle.Empty`. That mirrors how regular frames are usually authored, so one tint strip per non-directional state is enough.

The doc comments will follow the new behaviour. The class summary will mention the optional tint layer with the same shape. The `ParseFromStream` summary will list the line layouts it understands, so an author has one place to look. The existing per-branch comments stay in the same style.

Tests should pin down several things. A stream with `[DirectionalTintAnimation]` fills `GetTintFrame` with the same rectangles that `[DirectionalAnimation]` would put into `GetFrame` for that line. `[DirectionalFrame]` after a strip overrides just that one frame and leaves the others alone. A frame number at or above the frame count is ignored without throwing. A stream with none of the new tags parses to the same frames as before, and `GetTintFrame` still returns `Rectangle.Empty` for it. `[CopyDirectionalData]` placed after a tint strip copies both layers. Finally, `InitDataTags` called once must not throw on the new keys.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Frame rectangles for one animation, stored as [direction, frame]. A state that is not
-    /// multidirectional has only direction 0.
+    /// multidirectional has only direction 0. An optional tint layer has the same shape and is
+    /// allocated the first time a tint frame is added, in code or from a sprite file.
     /// </summary>
     public class LWSpriteState
     {
@@ -19,6 +20,9 @@
             DATATAG_ID_ANIMATIONPARTICLE,
             DATATAG_ID_FRAMERATE,
             DATATAG_ID_END,
+            DATATAG_ID_DIRECTIONALTINTANIMATION,
+            DATATAG_ID_DIRECTIONALFRAME,
+            DATATAG_ID_DIRECTIONALTINTFRAME,
         }
 
         private static Dictionary<string, DATATAGS> m_mapDataTags;
@@ -216,7 +220,15 @@
 
         /// <summary>
         /// Reads lines until [ENDSPRITESTATE] or the end of the stream. Blank lines and unknown
-        /// tags are skipped.
+        /// tags are skipped. Understood lines:
+        /// [DirectionalAnimation]|direction|strip x|y|w|h|frame x|y|w|h
+        /// [DirectionalTintAnimation]|direction|strip x|y|w|h|frame x|y|w|h
+        /// [DirectionalFrame]|direction|frame number|x|y|w|h
+        /// [DirectionalTintFrame]|direction|frame number|x|y|w|h
+        /// [CopyDirectionalData]|from|to
+        /// [Framerate]|milliseconds
+        /// [ANIMATIONPARTICLESPAWNDEF] followed by the spawn def's own lines
+        /// Frame numbers and directions follow the rules of AddFrame and AddTintableFrame.
         /// </summary>
         public virtual void ParseFromStream(StreamReader streamReaderIn)
         {
@@ -242,14 +254,39 @@
                         {
                             // Layout is [DirectionalAnimation]|direction|strip x|y|w|h|frame
                             // x|y|w|h.
-                            AddAnimation(new Rectangle(Convert.ToInt32(astrSplitLine[2]), Convert.ToInt32(astrSplitLine[3]), Convert.ToInt32(astrSplitLine[4]), Convert.ToInt32(astrSplitLine[5])),
-                                            new Rectangle(Convert.ToInt32(astrSplitLine[6]), Convert.ToInt32(astrSplitLine[7]), Convert.ToInt32(astrSplitLine[8]), Convert.ToInt32(astrSplitLine[9])),
+                            AddAnimation(ParseRectangle(astrSplitLine, 2),
+                                            ParseRectangle(astrSplitLine, 6),
                                             LWDefs.GetDirectionFromString(astrSplitLine[1]));
                         }
+                        else if (dataTag == DATATAGS.DATATAG_ID_DIRECTIONALTINTANIMATION)
+                        {
+                            // Same layout as [DirectionalAnimation], but the strip is cut into
+                            // the tint layer: [DirectionalTintAnimation]|direction|strip
+                            // x|y|w|h|frame x|y|w|h.
+                            AddTintableAnimation(ParseRectangle(astrSplitLine, 2),
+                                            ParseRectangle(astrSplitLine, 6),
+                                            LWDefs.GetDirectionFromString(astrSplitLine[1]));
+                        }
+                        else if (dataTag == DATATAGS.DATATAG_ID_DIRECTIONALFRAME)
+                        {
+                            // Layout is [DirectionalFrame]|direction|frame number|x|y|w|h. Sets
+                            // or replaces a single frame, e.g. one that a strip can't describe.
+                            AddFrame(Convert.ToInt32(astrSplitLine[2]),
+                                            ParseRectangle(astrSplitLine, 3),
+                                            LWDefs.GetDirectionFromString(astrSplitLine[1]));
+                        }
+                        else if (dataTag == DATATAGS.DATATAG_ID_DIRECTIONALTINTFRAME)
+                        {
+                            // Layout is [DirectionalTintFrame]|direction|frame number|x|y|w|h.
+                            AddTintableFrame(Convert.ToInt32(astrSplitLine[2]),
+                                            ParseRectangle(astrSplitLine, 3),
+                                            LWDefs.GetDirectionFromString(astrSplitLine[1]));
+                        }
                         else if (dataTag == DATATAGS.DATATAG_ID_COPYDIRECTIONALDATA)
                         {
                             // Layout is [CopyDirectionalData]|from|to. The copy takes only what
-                            // the source direction holds at this point in the file.
+                            // the source direction holds at this point in the file, regular and
+                            // tint frames alike, so tint lines must come before the copy.
                             CopyDirectionalData(LWDefs.GetDirectionFromString(astrSplitLine[1]), LWDefs.GetDirectionFromString(astrSplitLine[2]));
                         }
                         else if (dataTag == DATATAGS.DATATAG_ID_ANIMATIONPARTICLE)
@@ -270,6 +307,17 @@
                     }
                 }
             } while (streamReaderIn.EndOfStream == false);
+        }
+
+        /// <summary>
+        /// Reads four consecutive fields, starting at intStartIn, as x|y|w|h.
+        /// </summary>
+        private static Rectangle ParseRectangle(string[] astrSplitLineIn, int intStartIn)
+        {
+            return new Rectangle(Convert.ToInt32(astrSplitLineIn[intStartIn]),
+                                    Convert.ToInt32(astrSplitLineIn[intStartIn + 1]),
+                                    Convert.ToInt32(astrSplitLineIn[intStartIn + 2]),
+                                    Convert.ToInt32(astrSplitLineIn[intStartIn + 3]));
         }
 
         /// <summary>
@@ -283,6 +331,9 @@
             m_mapDataTags.Add("[Framerate]", DATATAGS.DATATAG_ID_FRAMERATE);
             m_mapDataTags.Add("[ANIMATIONPARTICLESPAWNDEF]", DATATAGS.DATATAG_ID_ANIMATIONPARTICLE);
             m_mapDataTags.Add("[ENDSPRITESTATE]", DATATAGS.DATATAG_ID_END);
+            m_mapDataTags.Add("[DirectionalTintAnimation]", DATATAGS.DATATAG_ID_DIRECTIONALTINTANIMATION);
+            m_mapDataTags.Add("[DirectionalFrame]", DATATAGS.DATATAG_ID_DIRECTIONALFRAME);
+            m_mapDataTags.Add("[DirectionalTintFrame]", DATATAGS.DATATAG_ID_DIRECTIONALTINTFRAME);
         }
     }
 }
